The synchronization dialog has no control of its own for stopping a run. When a run is cancelled by hiding the dialog, the cancellation is never reported: the cancel notice does not appear and the run finishes as if it had succeeded. While courses are being created, a request to stop goes unheeded until every course is done.

Please give the dialog a visible Cancel button. A cancelled run should stop before the next course or phase, keep the courses already created available for learning, show the cancel notice instead of a success or network error, and leave the taskbar clean.

The completion handler already has a branch for `e.Cancelled` that shows "Synchro canceled!". It can only run if the worker sets `e.Cancel` on its `DoWorkEventArgs`, because `BackgroundWorker` does not infer cancellation from `CancelAsync` having been called. In the phase code every check of `CancellationPending` except the last, which only guards the date, is followed by a bare return, and nothing there sets `e.Cancel`. So the branch is dead, and a cancelled run arrives looking like a normal one.

Take a user who stops the run while the page-content list is being built. Today the check after `CreatePageContentList` returns, `e.Cancelled` is false and the result is still the empty string the worker starts with. The error test sees length 0 and control reaches the delegate written for a successful run. With the new lines the same check sets `e.Cancel`, `e.Cancelled` is true, the notice appears, and the success path is never entered.

Simply making the existing branch reachable is not enough. As it stands it shows the message and returns, without calling `prepareLearning` and without closing the form. Today a cancelled run gets both by accident, by falling through to the success delegate. Courses created before the stop are already subscribed, so the learning data still has to be prepared again. I therefore move the shared ending, which is `prepareLearning`, the guarded `Close` and the taskbar reset, into `FinishSynchro`, and both outcomes use it.

The order in the cancelled branch matters. `Close` on a modal dialog only takes full effect once its message loop gets control back, so a message box opened right after it, in the same delegate, would sit over a dialog that is still on screen. I show the notice first and queue `FinishSynchro` afterwards, much as the error branch shows its message before closing. The owner of the notice is the dialog while it is visible, and the main form when the dialog has already been hidden.

For the worker side I want a single place that turns a pending request into a cancelled result. `CancelRequested` sets `e.Cancel` when `CancellationPending` is true and returns the outcome. The alternative is to repeat the assignment before each return, but that is how it came to be forgotten, and one more phase would invite the same slip. Setting `e.Cancel` once at the very end would not work either, since the early returns skip the end of the method.

Course creation needs its own check. The loop over `courseList` starts straight with the error code of each course, with no look at the request. I put the check at the head of the loop rather than in the middle of a course, so a course that has begun is completed and subscribed, and no half-written archive is left by the stop. With three courses and a cancel during the first one, today the loop goes on to the second and third; with the new lines the first is finished and the loop returns before the second.

The page-content exchange has a similar gap. After `SendReceivePageContent` returns, the answer goes to `HandlePageContent` whatever the user has asked for meanwhile. I add a check between the two, so an answer received after the request is not applied, and another after the handling, so the item list is not built for nothing. Both helpers are given the worker and probably watch for cancellation themselves, but what they do with a partial answer would need checking, and these checks avoid depending on it.

The last phase reports `synchro.success` before it asks whether the run was cancelled, and only the date is guarded. I put both behind the same check, so a cancelled run neither announces success nor stores `lastSynchroDate`. I keep this as a condition instead of a return, so the elapsed time is still added there as it is now. The earlier returns keep skipping it, also as now.

Network errors deserve care. The peer's page-content and item calls receive the worker, so aborting a transfer probably surfaces as a `WebException`. If the message were "The operation has timed out" after the user had cancelled, the present catch would store it in `e.Result` and the user would get an error box. With the new lines the catch finds the request pending, marks the run cancelled and leaves the result empty. Without a request, both catches store exactly the text they store today.

There is another trap when the dialog is hidden while courses are being created. The worker marshals the subscription through `Owner`, and the main form opens this form with `ShowDialog`, passing itself both as a constructor argument and as owner. Once a hidden modal dialog returns from `ShowDialog`, its `Owner` is probably restored to null, and the next use on the worker would fail with an unhandled exception. That ends the application rather than the run. Using `mainForm` reaches the same window and thread and does not depend on the dialog still being shown.

The button itself is small. Its click handler does nothing if the worker is no longer busy; otherwise it disables the button, changes its text to "Canceling..." and calls `CancelAsync`. The dialog stays open until the worker has really stopped, so the user can see that the current step is still winding down. I put the feedback on the button and not in `labStatus`, because later progress reports would overwrite the label.

I deliberately do not assign the button to the form's `CancelButton` property. That would give it a dialog result and close the dialog on click, which brings back the hidden-dialog case while the worker is still running. For layout, the status label ends at about 43 pixels, so the button goes below it and the client height grows from 46 to 76. The base form may do its own sizing around the panel, so the look should be checked on screen. The captions are plain English like the existing cancel text, since I do not know of a suitable translation key.

The taskbar needs one extra step. While waiting for the item answer the bar is set to indeterminate through the -1 report, and if that call throws, no later report switches it back. `FinishSynchro` therefore clears `Indeterminate` as well as setting the value to 0. On success the preceding report of 100 has already cleared it, so nothing changes there.

Tests should use a stub peer that requests cancellation at chosen points: during the first of several courses, during the page exchange, while waiting for items, and by throwing a `WebException` after the request. Each case should end with `e.Cancelled` true, `prepareLearning` called once, the form closed and `lastSynchroDate` untouched. Two controls are needed beside them: an undisturbed run must still show the summary and store the date, and a `WebException` without a request must still produce the error box. Hiding the dialog during creation is worth a manual check as well.

@@ -46,6 +46,7 @@
 		private Panel panel;
 		private Label labStatus;
 		private ProgressBar progressBar;
+		private Button cancelButton;
 
 		/// <summary>
 		/// The user log is fetched from the peer once, here, so every phase and the final summary
@@ -113,7 +114,13 @@
 			}
 
 			if(e.Cancelled) {
-				MessageBox.Show("Synchro canceled!");
+				// The notice comes before the form is closed, because a modal form stays on the
+				// screen until the running handler has returned. A form hidden by the user cannot
+				// own the notice, so the main form does.
+				MessageBox.Show(Visible ? this : mainForm, "Synchro canceled!", Txt.get("synchro.title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Courses created before the cancellation are kept, so the learning has to be
+				// prepared here too.
+				mainForm.BeginInvoke(new MethodInvoker(FinishSynchro));
 				return;
 			}
 
@@ -123,16 +130,9 @@
 				return;
 			}
 
-			// Queued on the main form's thread so that prepareLearning runs there. The IsDisposed
-			// check covers a form that is already closed.
+			// Queued on the main form's thread so that prepareLearning runs there.
 			mainForm.BeginInvoke(new MethodInvoker(delegate {
-				mgr.prepareLearning(user);
-
-				if(!IsDisposed) {
-					Close();
-				}
-
-				taskbar.ProgressValue = 0;
+				FinishSynchro();
 
 				if(!formClosedByUser) {
 					// The 100 ms timer defers the summary until this delegate has returned. It
@@ -199,6 +199,10 @@
 					// reported.
 					int step = (int)((float)100 / (float)courseList.Count);
 					foreach(CourseDetails cd in courseList) {
+						// Checked only between courses, so a course that has been started is always
+						// completed and subscribed.
+						if(CancelRequested(e)) return;
+
 						// A course the peer rejects keeps its error code in the user log and is
 						// skipped.
 						if(cd.errorCode != 0) {
@@ -227,13 +231,14 @@
 
 							// An archive in the common folder is reused: matching courses are
 							// marked as existing and subscribed if the database has no id for
-							// them. EndInvoke blocks the worker until the owner's thread has
-							// finished.
+							// them. EndInvoke blocks the worker until the main form's thread has
+							// finished. The main form is used instead of Owner, which may be gone
+							// once this form has been hidden.
 							if(Directory.Exists(commonFolder) && File.Exists(smpakFile)) {
 								foreach(Course courseFind in courses) {
 									if(courseFind.guid == cd.guid) {
 										courseFind.alreadyExist = true;
-										Owner.EndInvoke(Owner.BeginInvoke(new MethodInvoker(delegate {
+										mainForm.EndInvoke(mainForm.BeginInvoke(new MethodInvoker(delegate {
 											SQLite conn = SQLite.getInstance();
 											if(Utils.GetCourseId(cd.guid) == -1) {
 												mgr.subscribe(smpakFile, cd.title);
@@ -286,8 +291,8 @@
 						course.save(true);
 						GC.SuppressFinalize(storage);
 						// Subscription, flagging and disposal of the storage and course run on the
-						// owner's thread while the worker waits.
-						Owner.EndInvoke(Owner.BeginInvoke(new MethodInvoker(delegate {
+						// main form's thread while the worker waits.
+						mainForm.EndInvoke(mainForm.BeginInvoke(new MethodInvoker(delegate {
 							// a course of the user's folder may be subscribed already
 							if(Utils.GetCourseId(cd.guid) == -1) {
 								mgr.subscribe(Path.Combine(storage.openedPath, "course.smpak"), cd.title);
@@ -309,43 +314,91 @@
 				backgroundWorker.ReportProgress(0, Txt.get("synchro.sending_list"));
 				string pageContentParams = xs.CreatePageContentList(courses, backgroundWorker, userLog);
 				// Cancellation is checked between phases, and the method returns early without a
-				// result text.
-				if(backgroundWorker.CancellationPending) {
-					return;
-				}
+				// result text but with e.Cancel set.
+				if(CancelRequested(e)) return;
 
 				Synchronizer synch = new Synchronizer(mgr);
 				// A null list skips the page-content exchange entirely.
 				if(pageContentParams != null) {
 					string serializedPageContent = peer.SendReceivePageContent(pageContentParams, backgroundWorker);
+					// An answer received after the request is dropped, not applied.
+					if(CancelRequested(e)) return;
 					backgroundWorker.ReportProgress(0, Txt.get("synchro.processing_pages"));
 					synch.HandlePageContent(serializedPageContent, backgroundWorker, userLog, peer);
+					if(CancelRequested(e)) return;
 				}
 
 				backgroundWorker.ReportProgress(0, Txt.get("synchro.sending_list"));
 				string serializedList = xs.CreateItemsList(courses, backgroundWorker, userLog);
-				if(backgroundWorker.CancellationPending) return;
+				if(CancelRequested(e)) return;
 
 				// -1 shows an indeterminate bar while waiting for the peer's answer.
 				backgroundWorker.ReportProgress(-1, Txt.get("synchro.receiving_data"));
 				string answer = peer.SendReceiveItems(serializedList, backgroundWorker);
 				backgroundWorker.ReportProgress(0, Txt.get("synchro.processing"));
-				if(backgroundWorker.CancellationPending) return;
+				if(CancelRequested(e)) return;
 				synch.HandleLearnProgress(answer, backgroundWorker, userLog, peer);
-				backgroundWorker.ReportProgress(100, Txt.get("synchro.success"));
-
-				// The last synchronization date is stored only when no cancellation was requested.
-				if(backgroundWorker.CancellationPending == false) {
+
+				// Success is reported and the last synchronization date is stored only when no
+				// cancellation was requested.
+				if(!CancelRequested(e)) {
+					backgroundWorker.ReportProgress(100, Txt.get("synchro.success"));
 					GlobalOptionsReg options = Reg.options;
 					options.lastSynchroDate = DateTime.Now;
 				}
 			} catch(WebException ex) {
-				e.Result = ex.Message;
+				// An exchange that breaks off after the request counts as canceled, not as failed.
+				if(!CancelRequested(e)) {
+					e.Result = ex.Message;
+				}
 			} catch(SoapException ex) {
-				e.Result = "Error code: " + ex.Message;
+				if(!CancelRequested(e)) {
+					e.Result = "Error code: " + ex.Message;
+				}
 			}
 
 			userLog.totalTime += (DateTime.Now - start);
+		}
+
+		/// <summary>
+		/// Called on the worker thread. Turns a pending cancellation request into a canceled
+		/// result, so that RunWorkerCompleted sees e.Cancelled. Returns true if the work has to
+		/// stop.
+		/// </summary>
+		private bool CancelRequested(DoWorkEventArgs e) {
+			if(backgroundWorker.CancellationPending) {
+				e.Cancel = true;
+			}
+			return e.Cancel;
+		}
+
+		/// <summary>
+		/// Common ending of successful and canceled runs; has to run on the main form's thread.
+		/// The IsDisposed check covers a form that is already closed.
+		/// </summary>
+		private void FinishSynchro() {
+			mgr.prepareLearning(user);
+
+			if(!IsDisposed) {
+				Close();
+			}
+
+			// A run canceled while waiting for the peer may leave the taskbar indeterminate.
+			taskbar.Indeterminate = false;
+			taskbar.ProgressValue = 0;
+		}
+
+		/// <summary>
+		/// Only requests the cancellation. The form stays open until the worker has stopped, and
+		/// RunWorkerCompleted closes it.
+		/// </summary>
+		private void cancelButton_Click(object sender, EventArgs e) {
+			if(!backgroundWorker.IsBusy) {
+				return;
+			}
+			cancelButton.Enabled = false;
+			cancelButton.Text = "Canceling...";
+			backgroundWorker.CancelAsync();
 		}
 
 		/// <summary>
@@ -410,11 +463,24 @@
 			this.progressBar.Step = 1;
 			this.progressBar.TabIndex = 59;
 			// 
+			// cancelButton
+			// 
+			this.cancelButton = new System.Windows.Forms.Button();
+			this.cancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.cancelButton.Location = new System.Drawing.Point(218, 48);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(90, 23);
+			this.cancelButton.TabIndex = 61;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			this.panel.Controls.Add(this.cancelButton);
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(310, 46);
+			this.ClientSize = new System.Drawing.Size(310, 76);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
